The compiler tests only ever compile flows that read EL_Gray. Nothing shows that a flow reading PL_Gray is counted in ImagesUsed, or that it picks its own image at run time. The run-time check on `limit` is tested only at 5 and -1, never at the boundary 0, and never shown to recover. The fault test covers a missing image only for EL. I want cases that pin these down: a recipe using both initial images, flows that keep their own parameters, the strict comparison, and a second unknown-image fault.

The test class builds recipes by hand and feeds them to `CompilerMain`. The compiler always starts with the initial images EL_Gray and PL_Gray. The `Flow` helper always builds the same shape: a root `VOperatorIF` checking `limit` 大于 0, a LoadImage step whose key is made from the image and type strings, and an optional ResultProcess. The success test only uses `Flow("CrackFlow", 1, "EL", "Gray", true)`. It asserts that ImagesUsed is `{ 1, 0 }`, loads Good/Recipe.dll by reflection and runs the flow against a dictionary that holds only EL_Gray.

That leaves half of the image handling untested. The comment on the ImagesUsed assertion says the array follows the InitImages order. Yet no test has a flow that reads PL_Gray, so a compiler that only ever marked the first slot would still pass. The run-time side has the same gap. Only the key EL_Gray is ever offered, so nothing shows that the compiled LoadImage step looks up the key formed from its own strings. A step that just took the first entry of the dictionary would behave the same.

The `limit` checks also leave a boundary open. The root condition is 大于, a strict greater-than. The test sets the value to 5, where the image comes back, and to -1, where the result is null. With those two values, a compiled condition of `>=` would pass just as well as `>`. Setting `limit.Value = "0"` tells them apart: under the present lines the call is never made, and under the new lines it must return null. Setting it back to "5" afterwards must return the same image again. That shows the flow instance is not stuck in a failed state and that the condition really is read on every `Run`, as the existing comment claims.

The fault test has one unknown-image case, Unknown with EL and Blue, which gives EL_Blue. I add a second flow, PLUnknown with PL and Blue, which gives PL_Blue. Neither EL_Blue nor PL_Blue is among the initial images. The check then covers both image prefixes rather than one, and the message is expected once per flow rather than once in total.

The main piece is a new fact that compiles a recipe named "Both" with two defects. Crack holds `Flow("ELFlow", 1, "EL", "Gray", true)` and Stain holds `Flow("PLFlow", 2, "PL", "Gray", true)`. Each initial image is read exactly once. So whether ImagesUsed holds flags or counts, the expected value is `{ 1, 1 }`, and I don't have to assume which it is. Reading each image once was a deliberate choice. Making the same image appear twice would force me to guess whether the slot then says 1 or 2.

After compiling, the test loads Both/Recipe.dll and builds one dictionary holding two distinct empty objects, `el` under EL_Gray and `pl` under PL_Gray. The EL flow must return exactly `el` and the PL flow exactly `pl`, checked with `Assert.Same`. Both keys are always present, so a flow that picked the wrong key or the first entry would return the wrong object and fail. Under the present tests that mistake can't show up, because only one key is ever supplied.

The same fact also checks that each compiled flow holds its own copy of `limit`. Both flows declare the custom parameter under the same name. It is a public instance field read through `GetValue(run)`, so each compiled flow probably carries its own. The test sets the PL flow's limit to "-1" and expects that flow to return null. It then expects the EL flow, still at 5, to return `el`. If the compiler shared one static field between the generated classes, the second assertion would fail.

Two tests now load a compiled assembly and read `limit`, so I lift those steps into private helpers next to `Compiler`. `Load(name)` builds the path "Recipe/CellType/" + name + "/Recipe.dll", loads it with `Assembly.LoadFile` on the full path, gets the type "VI.Recipe.Recipe" and creates it as `RecipeBase`. This is exactly what the success test does inline today, with the name fixed as "Good". `Limit(run)` wraps the `GetField("limit").GetValue(run)` cast.

The success test switches to both helpers. Its behaviour does not change, because the helpers run the same calls. Its comment about limit being a public field stays true and keeps its place above the call.

Loading several recipe assemblies in one test run is safe. Every recipe gets its own folder from `Compiler`, which calls `Directory.CreateDirectory("Recipe/CellType/" + recipe.Name)`. Good, Bad and Both therefore write to different paths. `Assembly.LoadFile` treats each distinct path as its own assembly, so the identical type name "VI.Recipe.Recipe" in Good and Both does not clash. I considered reusing the "Good" recipe for the new fact and adding a PL flow to it. That would change what the existing `{ 1, 0 }` assertion means, and the original test would lose its "unused image" case. A separate recipe keeps both facts meaningful.

For the fault test, adding PLUnknown means the line count must go from 4 to 5, and the comment listing where the lines come from must say so. That is a stricter check, not a looser one: one more line must match. I also add an `Assert.Matches` for the PLUnknown message in the same pattern as the Unknown one, with Sort 1 as the LoadImage step and the 图片名称 wording. PLUnknown otherwise matches Unknown: its root condition has a value, and it has a ResultProcess step. So the only new fault it can cause is the missing image, and none of the other message assertions should change.

To give concrete values: in "Both", the recipe gives ImagesUsed `{ 1, 1 }` with the new lines, where today's only recipe gives `{ 1, 0 }`. Running the PL flow with `{ EL_Gray: el, PL_Gray: pl }` returns `pl`. After its limit drops to "-1", it returns null while the EL flow still returns `el`. In "Good", the sequence 5, -1, 0, 5 gives image, null, null, image. Today's lines stop after the second value.

Three edge cases need care. First, I do not call `Run` with a dictionary missing the flow's key, because what the compiled code does then (throw or return null) is not settled anywhere I can rely on. Second, I assign the compiled flows to `FlowBase` locals, as the existing test does, so `Run` and `Limit` are called on the same static type as before. Third, the file's opening comment says there is one test that compiles and one that expects an exception. It needs to mention the third fact so that it stays true.

@@ -2,8 +2,9 @@
  * Tests that CompilerMain turns a hand-built VOperatorRecipe into a loadable Recipe.dll and
  * rejects a faulty one. The helpers build typed parameters, a flow gated on the custom parameter
  * limit, and a compiler whose initial images are EL_Gray and PL_Gray. One test compiles, loads the
- * assembly by reflection and runs a flow; the other expects one exception that gathers every fault
- * and also appears in the log file.
+ * assembly by reflection and runs a flow; another compiles flows on both initial images and checks
+ * each picks its own; the last expects one exception that gathers every fault and also appears in
+ * the log file.
  */
 using System;
 using System.CodeDom;
@@ -55,6 +56,19 @@
 			return new CompilerMain(recipe) { InitImages = new List<string>() { "EL_Gray", "PL_Gray" }, InitRegions = new List<string>(), InitMeans = new List<string>() };
 		}
 
+		private static RecipeBase Load(string name)
+		{
+			// Each recipe has its own folder, so every compiled Recipe.dll is a separate assembly
+			// and can be loaded beside the others.
+			var type = Assembly.LoadFile(Path.GetFullPath("Recipe/CellType/" + name + "/Recipe.dll")).GetType("VI.Recipe.Recipe");
+			return (RecipeBase)Activator.CreateInstance(type);
+		}
+
+		private static EditParamItem Limit(FlowBase run)
+		{
+			return (EditParamItem)run.GetType().GetField("limit").GetValue(run);
+		}
+
 		[Fact]
 		public void ExcuteWritesRecipeDllWhoseFlowRunsOnGivenImages()
 		{
@@ -73,8 +87,7 @@
 			// giving 1 and 0.
 			Assert.Equal(new[] { 1, 0 }, recipe.ImagesUsed);
 
-			var type = Assembly.LoadFile(Path.GetFullPath("Recipe/CellType/Good/Recipe.dll")).GetType("VI.Recipe.Recipe");
-			var compiled = (RecipeBase)Activator.CreateInstance(type);
+			var compiled = Load("Good");
 			Assert.Equal(2, compiled.VisonDefParam[0].ToDouble);
 			// The Stain defect was given null Flows, and the compiled recipe exposes an empty list
 			// instead.
@@ -86,12 +99,44 @@
 			var images = new Dictionary<string, InitHObject>() { { "EL_Gray", new InitHObject() { Image = image } } };
 			// limit is a public field of the compiled flow, and changing its Value alters the next
 			// run, so the condition is read at run time.
-			var limit = (EditParamItem)run.GetType().GetField("limit").GetValue(run);
+			var limit = Limit(run);
 			Assert.Same(image, run.Run(images, null, null));
 			// At -1 the root condition fails, the False branch holds only NoPass, and Run returns
 			// null.
 			limit.Value = "-1";
 			Assert.Null(run.Run(images, null, null));
+			// The comparison is strict, so 0 fails as well, and restoring 5 lets the image through
+			// again on the same instance.
+			limit.Value = "0";
+			Assert.Null(run.Run(images, null, null));
+			limit.Value = "5";
+			Assert.Same(image, run.Run(images, null, null));
+		}
+
+		[Fact]
+		public void ExcuteMarksBothInitImagesAndEachFlowReadsItsOwn()
+		{
+			// Crack reads EL_Gray and Stain reads PL_Gray, each exactly once, so both slots of
+			// ImagesUsed are 1.
+			var recipe = new VOperatorRecipe() { Name = "Both" };
+			recipe.Defects.Add(new VOperatorDefect() { Name = "Crack", Type = "Cell:Crack", Flows = { Flow("ELFlow", 1, "EL", "Gray", true) } });
+			recipe.Defects.Add(new VOperatorDefect() { Name = "Stain", Type = "Cell:Stain", Flows = { Flow("PLFlow", 2, "PL", "Gray", true) } });
+			Compiler(recipe).Excute();
+			Assert.Equal(new[] { 1, 1 }, recipe.ImagesUsed);
+
+			var compiled = Load("Both");
+			FlowBase elRun = compiled.Defects[0].Flows[0];
+			FlowBase plRun = compiled.Defects[1].Flows[0];
+			HOperatorSet.GenEmptyObj(out HObject el);
+			HOperatorSet.GenEmptyObj(out HObject pl);
+			// Both keys are always supplied, so each flow must pick the one its LoadImage step names.
+			var images = new Dictionary<string, InitHObject>() { { "EL_Gray", new InitHObject() { Image = el } }, { "PL_Gray", new InitHObject() { Image = pl } } };
+			Assert.Same(el, elRun.Run(images, null, null));
+			Assert.Same(pl, plRun.Run(images, null, null));
+			// Each compiled flow holds its own limit: failing the PL flow leaves the EL flow running.
+			Limit(plRun).Value = "-1";
+			Assert.Null(plRun.Run(images, null, null));
+			Assert.Same(el, elRun.Run(images, null, null));
 		}
 
 		[Fact]
@@ -108,7 +153,7 @@
 			{
 				Name = "Crack",
 				Type = "Cell:Crack",
-				Flows = { new VOperatorFlow() { Name = "Empty", ID = 1 }, noValue, Flow("NoResult", 3, "EL", "Gray", false), Flow("Unknown", 4, "EL", "Blue", true) },
+				Flows = { new VOperatorFlow() { Name = "Empty", ID = 1 }, noValue, Flow("NoResult", 3, "EL", "Gray", false), Flow("Unknown", 4, "EL", "Blue", true), Flow("PLUnknown", 5, "PL", "Blue", true) },
 			});
 			// A second defect named Crack under the same type produces the duplicate-name message.
 			recipe.Defects.Add(new VOperatorDefect() { Name = "Crack", Type = "Cell:Crack" });
@@ -121,11 +166,12 @@
 			Assert.Matches("缺陷流程\"NoValue\"的算子\".+\"\\(序号1\\)输入参数2未设置值", ex.Message);
 			Assert.Matches("缺陷流程\"NoValue\"的算子\".+\"\\(序号4\\)输入参数1未设置值", ex.Message);
 			Assert.Contains("缺陷流程NoResult未设置结果数据", ex.Message);
-			// Type Blue selects EL_Blue, which is not among the compiler's initial images.
+			// Type Blue selects EL_Blue and PL_Blue, neither among the compiler's initial images.
 			Assert.Matches("缺陷流程\"Unknown\"的算子\".+\"\\(序号1\\)输入参数（图片名称）不存在", ex.Message);
-			// Four lines report a value not set or an image that does not exist: two from NoValue,
-			// one from NoResult and one from Unknown.
-			Assert.Equal(4, ex.Message.Split('\n').Count(l => l.Contains("不存在") || l.Contains("未设置")));
+			Assert.Matches("缺陷流程\"PLUnknown\"的算子\".+\"\\(序号1\\)输入参数（图片名称）不存在", ex.Message);
+			// Five lines report a value not set or an image that does not exist: two from NoValue,
+			// one from NoResult and one each from Unknown and PLUnknown.
+			Assert.Equal(5, ex.Message.Split('\n').Count(l => l.Contains("不存在") || l.Contains("未设置")));
 			// A failed compile leaves ImagesUsed unset.
 			Assert.Null(recipe.ImagesUsed);
 			Assert.Contains(ex.Message, File.ReadAllText(LogHelper.Helper.FilePath));
